Warnings posted for a steel object that has no linked Revit element yet all end up pending under the invalid element id and stay there, even once the object gets its link. The element's pending count then misses them, clearing the element leaves them behind, and a flush does not treat them as that element's. Clearing the warnings of one unlinked object also throws away those of every other unlinked object in the document. A pending warning should belong to the element its steel object is linked to when it is counted, cleared or flushed, and clearing an unlinked object should affect only that object.

Warnings can be posted by the Guid of a steel object instead of by element. That overload of PostWarning asks the RevitLink for the element at the moment of posting and falls back to ElementId.InvalidElementId when there is none. Whatever it gets becomes the key in the Warnings dictionary, and nothing looks at the link again. Posting happens while steel objects are being made, so an object without a link at that moment is a normal case, not an exotic one.

The consequence shows in every reader. Both CountOfAsyncWarnings methods look up only the id they are given, ClearWarnings by element removes only that key, and FlushWarnings for the whole document hands over the dictionary's keys as they stand. A warning filed under InvalidElementId is therefore invisible to the element that its object is linked to a moment later. I know that the connection fabrication code checks the count for a connection's id and a guid against zero, so a missed warning there probably makes a troubled connection look clean.

Take object A, posted once while unlinked and then linked to element 4711. Under the present lines, CountOfAsyncWarnings(doc, 4711) and the variant that also takes A's Guid both give 0, because the only entry sits under the invalid id. ClearWarnings(doc, 4711) removes nothing, and a full flush gets InvalidElementId as its key instead of 4711. With the new lines both counts give 1, the clear removes the warning, and the flush receives 4711.

The second fault is in ClearWarnings by Guid. It resolves the Guid with the same fallback and clears the resulting key. If A and B are both unlinked with one warning each, clearing A removes the whole entry under InvalidElementId, and B's warning goes with it. The tuples already carry the uid, so the information needed to tell A from B is there and merely unused. Afterwards, clearing A leaves exactly B's warning pending.

I want the link resolved as late as possible without changing the storage. Keying everything by Guid would be the purer model, but warnings posted directly on an element may have no Guid at all, and the readers all ask by ElementId. So I keep the dictionary and treat the InvalidElementId entry as a waiting room: TryGetPending fetches the pending warnings and first moves those whose object has a link by now to their element. The counts, the clear by element and both flush steps go through it, so they share one view. The alternative of having the linking code announce new links would spread this concern into other files and depend on nobody forgetting the call.

The move works per Guid, with one link lookup for each distinct object, and files each warning again through PostWarning with the element id, keeping the uid so the count by Guid still matches. If the element already has warnings of its own, the moved ones join that list. Entries with Guid.Empty are skipped, since there is no object to ask about. When the waiting list runs empty its key is removed, because a leftover empty list would still be offered to the flush as if something were pending. Without an InvalidElementId entry the helper returns before asking for any link, so the ordinary case costs one extra dictionary lookup.

The document-wide flush needs the move before it copies the keys, otherwise the new element's key would be missing from the list. The private flush needs it too, because a flush for a single element reaches it directly. On the document-wide path it therefore runs twice, which is harmless: what has moved is no longer in the waiting entry. It also runs while a gatekeeper holds the flush; that only changes where a warning is filed, and the check on Gatekeepers still returns before anything is flushed.

Clearing by Guid now has two branches. With a link it clears the element as before, and since that goes through the shared helper, warnings of the object that were still waiting are swept up as well. Without a link it removes only the tuples with that uid from the waiting entry. The linked branch still clears everything on the element, not just this object's share, which is what its comment promises and callers probably expect.

An object that never gets a link keeps its warning under InvalidElementId, and a flush still takes that key as it does now. Whether such a warning deserves a message of its own kind is a separate question, and I leave it alone. Method signatures stay the same, so the callers compile unchanged; they merely see warnings under the right element.

A test should post by Guid before linking, link, and then check the count, the clear and the ids returned by the flush. A second should post for two unlinked objects, clear one, link the other and expect its count to be 1. A third should leave an object unlinked and confirm that its warning stays pending through a count.

@@ -47,6 +47,34 @@
 
     private static readonly ConditionalWeakTable<Document, Pending> s_pending = new ConditionalWeakTable<Document, Pending>();
 
+    /// <summary>The element the steel object is linked to now; InvalidElementId when there is none.</summary>
+    private static ElementId GetLinkedElementId(Document doc, Guid uid) =>
+      SteelModelManager.Instance.GetAttachments(doc)?.RevitLink.GetRevitId(uid) ?? ElementId.InvalidElementId;
+
+    /// <summary>
+    /// The document's pending warnings. Those posted before their steel object had a link wait under InvalidElementId;
+    /// they are moved here to the element once the object is linked.
+    /// </summary>
+    private static bool TryGetPending(Document doc, out Pending p)
+    {
+      if (!s_pending.TryGetValue(doc, out p))
+        return false;
+      if (!p.Warnings.TryGetValue(ElementId.InvalidElementId, out var unlinked))
+        return true;
+      foreach (Guid uid in unlinked.Select(w => w.uid).Where(u => u != Guid.Empty).Distinct().ToList())
+      {
+        ElementId id = GetLinkedElementId(doc, uid);
+        if (id == ElementId.InvalidElementId)
+          continue;
+        foreach (FailureDefinitionId warning in unlinked.Where(w => w.uid == uid).Select(w => w.id))
+          PostWarning(doc, id, warning, uid);
+        unlinked.RemoveAll(w => w.uid == uid);
+      }
+      if (unlinked.Count == 0)
+        p.Warnings.Remove(ElementId.InvalidElementId);
+      return true;
+    }
+
     internal static void PostWarning(Document doc, ElementId id, FailureDefinitionId warning, Guid uid = default)
     {
       Pending p = s_pending.GetOrCreateValue(doc);
@@ -55,19 +83,19 @@
       list.Add((warning, uid));
     }
 
-    /// <summary>Posts the warning on the element linked to the steel object.</summary>
+    /// <summary>Posts the warning on the element linked to the steel object; without a link yet, it waits for one.</summary>
     internal static void PostWarning(Document doc, Guid uid, FailureDefinitionId warning) =>
-      PostWarning(doc, SteelModelManager.Instance.GetAttachments(doc)?.RevitLink.GetRevitId(uid) ?? ElementId.InvalidElementId, warning, uid);
+      PostWarning(doc, GetLinkedElementId(doc, uid), warning, uid);
 
     internal static int CountOfAsyncWarnings(Document doc, ElementId id) =>
-      s_pending.TryGetValue(doc, out Pending p) && p.Warnings.TryGetValue(id, out var list) ? list.Count : 0;
+      TryGetPending(doc, out Pending p) && p.Warnings.TryGetValue(id, out var list) ? list.Count : 0;
 
     internal static int CountOfAsyncWarnings(Document doc, ElementId id, Guid uid) =>
-      s_pending.TryGetValue(doc, out Pending p) && p.Warnings.TryGetValue(id, out var list) ? list.Count(w => w.uid == uid) : 0;
+      TryGetPending(doc, out Pending p) && p.Warnings.TryGetValue(id, out var list) ? list.Count(w => w.uid == uid) : 0;
 
     internal static void ClearWarnings(Document doc, ElementId id)
     {
-      if (s_pending.TryGetValue(doc, out Pending p))
+      if (TryGetPending(doc, out Pending p))
         p.Warnings.Remove(id);
     }
 
@@ -76,12 +104,12 @@
 
     /// <summary>Posts all pending warnings to the document (unless a gatekeeper holds them); the elements that got warnings.</summary>
     internal static HashSet<ElementId> FlushWarnings(Document doc) =>
-      s_pending.TryGetValue(doc, out Pending p) ? FlushWarnings(doc, p.Warnings.Keys.ToList()) : new HashSet<ElementId>();
+      TryGetPending(doc, out Pending p) ? FlushWarnings(doc, p.Warnings.Keys.ToList()) : new HashSet<ElementId>();
 
     private static HashSet<ElementId> FlushWarnings(Document doc, IEnumerable<ElementId> ids)
     {
       var flushed = new HashSet<ElementId>();
-      if (!s_pending.TryGetValue(doc, out Pending p) || p.Gatekeepers > 0)
+      if (!TryGetPending(doc, out Pending p) || p.Gatekeepers > 0)
         return flushed;
       foreach (ElementId id in ids.Where(p.Warnings.ContainsKey).ToList())
       {
@@ -111,8 +139,20 @@
       }
     }
 
-    /// <summary>Clears the warnings of the element linked to the steel object.</summary>
-    internal static void ClearWarnings(Document doc, Guid uid) =>
-      ClearWarnings(doc, SteelModelManager.Instance.GetAttachments(doc)?.RevitLink.GetRevitId(uid) ?? ElementId.InvalidElementId);
+    /// <summary>Clears the warnings of the element linked to the steel object; without a link, only the object's own.</summary>
+    internal static void ClearWarnings(Document doc, Guid uid)
+    {
+      ElementId id = GetLinkedElementId(doc, uid);
+      if (id != ElementId.InvalidElementId)
+      {
+        ClearWarnings(doc, id);
+        return;
+      }
+      if (!TryGetPending(doc, out Pending p) || !p.Warnings.TryGetValue(id, out var unlinked))
+        return;
+      unlinked.RemoveAll(w => w.uid == uid);
+      if (unlinked.Count == 0)
+        p.Warnings.Remove(id);
+    }
   }
 }
